Notification script commands hide their failures. Removing a script by an Id or Name that matches nothing ends quietly, as if it had worked. Get, Remove and Set return nothing for a parameter set they do not support. Remove and Set accept an InputObject whose Id is 0. New accepts credentials alone, with no Name or Command, and Set answers a request that changes nothing with only "Missing parameters."

Each case should fail with an error that says what was wrong, naming the script, parameter or parameter set involved. A Get that finds no script should still return nothing.

The weakest spot is the remove process. It looks the script up by Id or by Name, keeps the result in `script`, and calls `DelListObj` only if `script` is not null. The method then returns null either way. A caller who mistypes an Id gets exactly the answer that a successful removal gives, and the script they meant to delete stays in place. The existing comment even says that the delete is skipped without raising an error, so this is known behaviour rather than an accident, but it is the wrong default for a destructive command.

Take an Id of 5 that matches nothing, with the lookup handing back null. Under the present lines `script` is null, the `if` is false and the command ends with null. Under the new lines the Id branch throws a `RASOperationException` reading "No notification script with Id 5 was found." If the script does exist, the same `DelListObj` call runs with the same arguments and the result is still null.

The lookup by name has the same hole, with one extra wrinkle: the site. For Name "Nightly" and SiteId 3 the message becomes "No notification script named 'Nightly' in site 3 was found." If the caller leaves SiteId out, it stays 0, and quoting "site 0" would describe something they never typed. I leave the site out of the text in that case, so it reads "No notification script named 'Nightly' was found." The lookup itself still receives the 0 unchanged.

The second silence is the parameter set switch. In the get, remove and set processes an unrecognised name falls through: get returns its initial null, remove has no script to delete, and set updates nothing. This probably does not happen while the declared sets and the switches agree, but if someone adds a set to a model and forgets the process, the command looks successful. A `default` branch that throws makes that mistake obvious at once. For a set called "Other" the get process would say "Get-RASNotificationScript does not support the parameter set 'Other'."

I deliberately keep one null. When the get process looks up a single script and finds nothing, it returns null, and that is a fair answer to a question. A script that checks whether a name is free before creating it may well rely on this. Remove is different, because the caller asked for something to happen and it did not. So get only gains the `default` branch, and its summary states which null remains.

On the creation side, `Validate` returns true without checking anything. The `ScriptCreds` set covers only Username and Password, so a call with just those two gets past the mandatory rules with Name and Command both null. `UpdateObject` copies only supplied values, and the process would go on to ask for a script with no name. Whatever the layer below does with that, its complaint is unlikely to point at the two parameters that are missing.

I considered fixing this by changing the parameter attributes, for instance by making Name and Command part of `ScriptCreds` or dropping that set. That alters the command's declared surface, and something else may read those declarations. Checking the values in `Validate` is smaller and leaves every complete call alone. With Username "svc" and a password only, the call now fails with "Cannot create a notification script without Name and Command."; if just one of the two is absent, only that one is named.

The set model already refuses a request that changes nothing, and the condition is right: all five strings null or empty, and the password null or of zero length. The trouble is the text. With `-Id 5` alone the caller reads "Missing parameters.", although the Id was given, and is left to guess which others count. The new text says there is nothing to change and lists NewName, Command, Arguments, InitialDirectory, Username and Password. The condition and the `InvalidOperation` category do not move, so code that branches on the category behaves as before. Code that compares the old sentence would notice, and that is the price of a better one.

Both remove and set also take a script object. Each repeats the same null check, and neither looks at the object's Id. The Id parameters accept values from 1 upwards, yet an object carrying Id 0 goes straight to `DelListObj` or `UpdateRASObjByID`. Such an object is easy to produce by building one by hand or by losing a field on the way in. It identifies no script, so the most helpful thing is to say so and point the caller to what Get returns.

For that case, an object named "Nightly" with Id 0 currently reaches the delete call with those two values. Under the new lines it stops first with "InputObject has no Id. Pass a script returned by Get-RASNotificationScript." An object with Id 7 passes through untouched. A null object still gets "InputObject cannot be null." with `InvalidArgument`, word for word, since nothing was wrong with that message.

Since these messages are needed by more than one process, I put them in a small internal static class, `NotificationScriptErrors`, in the same namespace. Writing them inline would repeat the object check in two processes and the parameter set text in three, and the wording would drift. The not-found and parameter set helpers return the exception and the process throws it, so the compiler sees that a branch ends there and a reader sees the `throw` where it happens.

For categories I stay with the two that this code already uses. A dedicated not-found category would suit a missing script better, but I would have to check that one exists and how clients treat it. `InvalidArgument` is accurate enough: the Id or Name given does not identify anything. Set by Id or Name leaves the lookup to `UpdateRASObjByID` and `UpdateRASObjByName`, and whether those report a missing script on their own still has to be checked. I do not add a second lookup ahead of them, because that would cost another round of work on every update for a case they probably handle.

The behaviour change to weigh is cleanup automation that removes a script without knowing whether it is there. Such a run succeeds today and will now see an error. That is intended, and the way out is simple: get first, then remove if something came back. Some comments also have to change with the code, namely the summaries on the three `BeginProcess` methods and the remark about skipping the delete, because each describes the silence that goes away.

Tests should pin remove by a missing Id and a missing Name, with and without a SiteId, asserting both the message and that `DelListObj` is not called. They should also cover an object with Id 0 for remove and set, credentials alone for new, an unknown parameter set in each of the three processes, and the reworded refusal in set. Equally important are the cases that must not move: get returning null for an unknown Id, remove deleting a script it finds, and a null object producing its present message.

@@ -20,6 +20,62 @@
 namespace RASAdminEngine.Processes.NotificationScriptProc
 {
     /// <summary>
+    /// Words the failures that the notification script processes share, so that each message names
+    /// the script, or the parameter set, that the caller asked for.
+    /// </summary>
+    internal static class NotificationScriptErrors
+    {
+        /// <summary>
+        /// For a lookup by id that matched nothing.
+        /// </summary>
+        internal static RASOperationException NotFound(UInt32 id)
+        {
+            return new RASOperationException(
+                string.Format("No notification script with Id {0} was found.", id),
+                RASErrorCategory.InvalidArgument);
+        }
+
+        /// <summary>
+        /// For a lookup by name that matched nothing. An unbound SiteId is 0, which the caller
+        /// never typed, so the site is then left out of the message.
+        /// </summary>
+        internal static RASOperationException NotFound(UInt32 siteId, string name)
+        {
+            string site = siteId == 0 ? string.Empty : string.Format(" in site {0}", siteId);
+
+            return new RASOperationException(
+                string.Format("No notification script named '{0}'{1} was found.", name, site),
+                RASErrorCategory.InvalidArgument);
+        }
+
+        /// <summary>
+        /// For a parameter set that the process has no branch for. The verb is the first half of
+        /// the command name, such as "Get".
+        /// </summary>
+        internal static RASOperationException UnknownParameterSet(string verb, string parameterSetName)
+        {
+            return new RASOperationException(
+                string.Format("{0}-RASNotificationScript does not support the parameter set '{1}'.", verb, parameterSetName),
+                RASErrorCategory.InvalidArgument);
+        }
+
+        /// <summary>
+        /// Returns the passed script, or throws when it is null or its Id is 0. The Id parameters
+        /// accept values from 1 upwards, so an Id of 0 identifies no script.
+        /// </summary>
+        internal static RASNotificationScript RequireInputObject(RASNotificationScript inputObject)
+        {
+            if (inputObject == null)
+                throw new RASOperationException("InputObject cannot be null.", RASErrorCategory.InvalidArgument);
+
+            if (inputObject.Id == 0)
+                throw new RASOperationException("InputObject has no Id. Pass a script returned by Get-RASNotificationScript.", RASErrorCategory.InvalidArgument);
+
+            return inputObject;
+        }
+    }
+
+    /// <summary>
     /// Both Name-set parameters are optional, so a call with no arguments falls into the default
     /// Name set and lists the scripts for SiteId; an unbound SiteId keeps its default of 0.
     /// </summary>
@@ -77,8 +133,8 @@
 
         /// <summary>
         /// Returns a single script for the Id set or a named lookup, and a list of scripts when
-        /// Name is empty. Any other parameter set name returns null, since the switch has no
-        /// default.
+        /// Name is empty. A single lookup that finds nothing returns null, while an unrecognised
+        /// parameter set is reported as a RASOperationException.
         /// </summary>
         protected override Object BeginProcess()
         {
@@ -109,7 +165,10 @@
                         }
                         break;
                     }
-
+                default:
+                    {
+                        throw NotificationScriptErrors.UnknownParameterSet("Get", InputModel.ParameterSetName);
+                    }
             }
             return ret;
 
@@ -202,8 +261,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The ScriptCreds set holds neither Name nor Command, so a call with credentials alone
+        /// gets past the mandatory attributes. It is refused here, naming what is missing.
+        /// </summary>
         public override bool Validate()
         {
+            bool noName = string.IsNullOrEmpty(Name);
+            bool noCommand = string.IsNullOrEmpty(Command);
+
+            if (noName || noCommand)
+            {
+                string missing = noName && noCommand ? "Name and Command" : (noName ? "Name" : "Command");
+                throw new RASOperationException(string.Format("Cannot create a notification script without {0}.", missing), RASErrorCategory.InvalidArgument);
+            }
+
             return true;
         }
     }
@@ -283,7 +355,8 @@
 
         /// <summary>
         /// Finds the script by id, by name within SiteId, or takes the piped object, then deletes
-        /// it using that object's own Name and Id. Nothing is returned in any case.
+        /// it using that object's own Name and Id. Nothing is returned on success; a script that
+        /// cannot be found or identified is reported as a RASOperationException.
         /// </summary>
         protected override Object BeginProcess()
         {
@@ -294,30 +367,34 @@
                 case "Id":
                     {
                         script = (RASNotificationScript)ListsProcessHelper.GetListObjByID(RASObjects.NotificationScript, InputModel.Id);
+                        if (script == null)
+                            throw NotificationScriptErrors.NotFound(InputModel.Id);
                         break;
                     }
 
                 case "Name":
                     {
                         script = (RASNotificationScript)ListsProcessHelper.GetListObjByName(RASObjects.NotificationScript, InputModel.SiteId, InputModel.Name);
+                        if (script == null)
+                            throw NotificationScriptErrors.NotFound(InputModel.SiteId, InputModel.Name);
                         break;
                     }
                 case "InputObject":
                     {
                         // Repeats the ValidateNotNull rule inside the process, so a null object is
                         // reported as an InvalidArgument RASOperationException.
-                        if (InputModel.InputObject == null)
-                            throw new RASOperationException("InputObject cannot be null.", RASErrorCategory.InvalidArgument);
-
-                        script = InputModel.InputObject;
-                        break;
+                        script = NotificationScriptErrors.RequireInputObject(InputModel.InputObject);
+                        break;
+                    }
+                default:
+                    {
+                        throw NotificationScriptErrors.UnknownParameterSet("Remove", InputModel.ParameterSetName);
                     }
             }
 
-            // A null lookup result or an unrecognised parameter set skips the delete without
-            // raising an error.
-            if (script != null)
-                ListsProcessHelper.DelListObj(RASObjects.NotificationScript, script.Name, script.Id, RASAgentOSType.Win32, false, "", "");
+            // Every branch above has either set the script or thrown, so a quiet return always
+            // means that the delete was carried out.
+            ListsProcessHelper.DelListObj(RASObjects.NotificationScript, script.Name, script.Id, RASAgentOSType.Win32, false, "", "");
             return null;
         }
 
@@ -420,7 +497,7 @@
             // Throws InvalidOperation when every optional value is null or empty, for example when
             // only -Id 5 is given, since such a request would change nothing.
             if (string.IsNullOrEmpty(NewName) && string.IsNullOrEmpty(Command) && string.IsNullOrEmpty(Arguments) && string.IsNullOrEmpty(InitialDirectory) && string.IsNullOrEmpty(Username) && (Password == null || Password.Length == 0))
-                throw new RASOperationException("Missing parameters.", RASErrorCategory.InvalidOperation);
+                throw new RASOperationException("Nothing to change. Specify at least one of NewName, Command, Arguments, InitialDirectory, Username or Password.", RASErrorCategory.InvalidOperation);
 
             return true;
         }
@@ -438,8 +515,8 @@
 
         /// <summary>
         /// Each branch passes the model, whose UpdateObject holds the requested changes, together
-        /// with the way to find the script. The method always returns null, and an unknown
-        /// parameter set does nothing.
+        /// with the way to find the script. The method returns null on success; an unknown
+        /// parameter set, or an InputObject without an Id, is reported as a RASOperationException.
         /// </summary>
         protected override Object BeginProcess()
         {
@@ -457,13 +534,16 @@
                     }
                 case "InputObject":
                     {
-                        if (InputModel.InputObject == null)
-                            throw new RASOperationException("InputObject cannot be null.", RASErrorCategory.InvalidArgument);
+                        RASNotificationScript script = NotificationScriptErrors.RequireInputObject(InputModel.InputObject);
 
                         // Only the passed object's Id is used, so other values on it are not
                         // written back; the changes still come from this model's parameters.
-                        ListsProcessHelper.UpdateRASObjByID(InputModel, RASObjects.NotificationScript, InputModel.InputObject.Id);
-                        break;
+                        ListsProcessHelper.UpdateRASObjByID(InputModel, RASObjects.NotificationScript, script.Id);
+                        break;
+                    }
+                default:
+                    {
+                        throw NotificationScriptErrors.UnknownParameterSet("Set", InputModel.ParameterSetName);
                     }
             }
 
